Commands that the change handler sends to the store can run for as long as the server lets them. Excluding an item, applying a filter and applying an item filter all send a document with no time limit, and whoever creates the handler has no way to ask for one. A slow command can therefore hold up the work behind it.

Let the creator of the handler optionally set a maximum run time, sent as the server's `maxTimeMS` on all three commands. A limit the filter writes itself should win. Reject limits that are not positive or are too large. Without a limit, commands stay exactly as they are.

The handler builds a BSON document in three places and passes each one straight to `store.RunDocument`. `ExcludeItem` sends only the root node's name under its command key. The two filter paths put the filter's name first and then call `filter.WriteTo(command)`. None of these places adds a time limit, and the constructor accepts nothing but the store, so the creator of the handler cannot supply one. The only way a limit can reach the server today is if a filter happens to write it, and the exclude path has no filter at all.

MongoDB already has a generic field for this, `maxTimeMS`, which the server reads from the command document itself. That suits this class, because assembling that document is its whole job. The alternative would be to give up waiting on the client side, around `RunDocument`, but then the server would carry on with the work after the caller had left. It would also mean changing how the store is called. An extra element in the document needs nothing new from the store.

I want the limit to belong to the handler and not to the individual calls. The class implements `IItemFilter`, so an extra parameter on its public methods would probably force that interface and its other users to change. An optional constructor argument, `TimeSpan? maxTime = null`, avoids this: any code that constructs the handler with just a store still compiles and gets a handler without a limit. I take a `TimeSpan` because a bare integer leaves the unit to guesswork.

All three senders should share one last step, so I route them through a private `RunCommand` that adds the limit when one is set and then calls the store. If each sender added the field itself, the rule would exist three times and a later command could easily miss it. Position matters too. The server takes the first element of a command document as the command name, so the limit has to come after it. `RunCommand` runs once the document is otherwise complete, which puts the limit at the end.

A filter may already have written `maxTimeMS` through `WriteTo`. I have not confirmed whether any does, but the case needs a definite answer, because a `BsonDocument` by default refuses a second element with the same name and `Add` would throw. I check `Contains` first and leave the filter's value alone: a limit chosen for one particular filter is more specific than the handler's general one.

The conversion to milliseconds needs care at the low end. The server reads 0 as no limit, so plain truncation would turn half a millisecond into the opposite of what was asked. I round any fraction up, and I reject zero and negative spans with `ArgumentOutOfRangeException`, the type this class already throws for values it does not handle. At the high end the field holds at most 2147483647, so anything above that is rejected as well. I work in whole ticks, not with `TotalMilliseconds`, because a floating-point result a hair above a whole number would be rounded up to one millisecond too many. Doing this in the constructor means a bad value fails when the handler is set up and not at the first command.

Take a filter named "orders" that writes no fields of its own. Today the document sent has one element, the command key with "orders", and a handler built without a limit keeps sending exactly that. With a limit of 30 seconds the same call sends that element followed by `maxTimeMS` with 30000. If the filter writes `maxTimeMS` as 500, the document keeps 500. For the conversion alone, a span of a single tick becomes 1, 1.5 seconds becomes 1500, and 25 days, which is 2160000000 milliseconds, is refused.

The comment in `ExcludeItem` says the command holds just the root node's name, which stops being true once a limit is set, so it has to be reworded. The summary at the top of the file should mention the limit too, since it describes what each command contains. What happens when the server does stop a command still has to be checked: the error presumably comes back through `RunDocument`, and this class does nothing with it, just as it does nothing with any other failure there.

Tests should use a fake store that records the document it receives. Without a limit, each of the three actions should produce the same elements in the same order as now. With one, each should end in `maxTimeMS` while the name element stays first. One more case should cover a filter that writes its own limit. The constructor needs cases for zero, a negative span, one tick, exactly 2147483647 milliseconds and one millisecond beyond that.

@@ -3,34 +3,46 @@
  * the injected store. Each public method first checks that CreateReader on the relevant node or
  * document returns 0, and throws ArgumentOutOfRangeException for any other value. The filter paths
  * cast the document to CompositeFilter and put its name under a command key. They then let the
- * filter append its own fields and send the command.
+ * filter append its own fields and send the command. If the handler is created with a time limit,
+ * every command also carries that limit, unless the filter has written one of its own.
  */
 using MongoDB.Bson;
 using System;
 
 internal sealed class BsonChangeHandler : IItemFilter
 {
+    // The command field from which the server reads a time limit in whole milliseconds.
+    private const string MaxTimeField = "maxTimeMS";
+
     private readonly IMongoStore2 store;
 
-    internal BsonChangeHandler(IMongoStore2 store)
+    // The limit put on every command, or null to send the commands without one.
+    private readonly int? maxTimeMilliseconds;
+
+    internal BsonChangeHandler(IMongoStore2 store, TimeSpan? maxTime = null)
     {
         if (store == null)
         {
             throw new ArgumentNullException(nameof(store));
         }
         this.store = store;
+        if (maxTime.HasValue)
+        {
+            this.maxTimeMilliseconds = ToWholeMilliseconds(maxTime.Value);
+        }
     }
 
     public void ExcludeItem(IFolderView view)
     {
-        // Only a result of 0 is handled, and then the command holds just the root node's name.
+        // Only a result of 0 is handled, and then the command holds just the root node's name,
+        // plus the time limit if one is set.
         if (view.GetRootNode().CreateReader() == 0)
         {
             BsonDocument command = new BsonDocument
             {
                 { StringLookup.GetString(-1399631659), view.GetRootNode().GetName() }
             };
-            this.store.RunDocument(command);
+            this.RunCommand(command);
             return;
         }
         throw new ArgumentOutOfRangeException();
@@ -67,7 +79,7 @@
             { StringLookup.GetString(-1399628300), filter.GetName() }
         };
         filter.WriteTo(command);
-        this.store.RunDocument(command);
+        this.RunCommand(command);
     }
 
     private void SendItemFilterCommand(CompositeFilter filter)
@@ -78,6 +90,32 @@
             { StringLookup.GetString(-1399635603), filter.GetName() }
         };
         filter.WriteTo(command);
+        this.RunCommand(command);
+    }
+
+    private void RunCommand(BsonDocument command)
+    {
+        // The limit is added last, so the command name stays the first element. A limit that the
+        // filter has already written is kept.
+        if (this.maxTimeMilliseconds.HasValue && !command.Contains(MaxTimeField))
+        {
+            command.Add(MaxTimeField, this.maxTimeMilliseconds.Value);
+        }
         this.store.RunDocument(command);
     }
+
+    private static int ToWholeMilliseconds(TimeSpan maxTime)
+    {
+        // The server reads 0 as no limit, so a fraction of a millisecond is rounded up.
+        long milliseconds = maxTime.Ticks / TimeSpan.TicksPerMillisecond;
+        if (maxTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+        {
+            milliseconds++;
+        }
+        if (maxTime <= TimeSpan.Zero || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTime));
+        }
+        return (int)milliseconds;
+    }
 }
